The progress bar does not always draw what its value and settings say. Turning off hiding of the end cap on zero has no effect. With overflow allowed, the cap vanishes at exactly full, and a value a hair above the maximum shows a whole second bar. On a vertical clipped bar the cap ignores the bar's own offset until it is full. Changing mode or direction leaves traces of the old layout, and a new mode waits for some later update. The bars and cap should always match the current value, mode and direction, and mode changes should show without further calls.

The layout code answers two questions in the same breath: how much of a bar shows, and where the end cap goes. Every mode branch moves m_barEndCap on its own, and LayoutBar then sets the cap's visibility from whichever bar it has just handled. Most of the faults come from that mixing, so I start from the cap and work outward.

The plainest gap is m_hideEndCapOnZero. SetHideEndCapOnZero lets a caller turn the behaviour off, but the line in LayoutBar that decides the cap's visibility is simply barImage.visible. An empty ratio sets barImage.visible to false, so the cap goes with it whatever the flag says. Even if the flag were consulted there, the empty branch never calls a mode function, so the cap would appear wherever the previous layout left it.

The second fault is in the overflow path. With the constraint off and a value equal to the maximum, valueRatio is 1, so the code lays out m_bar at 1 and m_secondBar at 0. The first call shows the cap at the full edge, and the second hides it because the second bar is empty. If a skin has no second bar, LayoutBar returns early and the cap survives, so the same value looks different depending on an unrelated part. The skill rune renderer does turn the constraint off, so this path is in real use.

The third is a disagreement over what counts as overflow. LayoutBar treats a ratio within 0.0001 of zero as empty: it hides the bar and clears its clip. LayoutBars then sets the second bar visible whenever valueRatio is greater than 1. Take 300.01 out of 300: the excess ratio is about 0.000033, so the second bar is hidden and unclipped, and straight afterwards it is made visible again. In clip mode that draws a complete second bar for a hundredth of a point. With the new test the excess counts as empty, the second bar stays hidden, and the cap sits at the end of the full first bar.

The fourth is in vertical clip mode. Take a bar whose skin position is y 10 with height 100, at ratio 0.25. The clip offset is 75, which is right inside the image, but the cap gets y 75 as well, although it is positioned like the bar and not like the image. When the bar is full the cap gets barImage.y, which is 10, so the two branches measure from different origins. The horizontal clip branch does add m_initialBarBounds.x. With the bar's own y included the cap lands at 85, and at full it still lands at 10. A bar that sits at y 0 sees no difference.

The last group concerns settings that change after a layout has run. Slide mode moves barImage.x or barImage.y, vertical scale changes scaleY and y, and horizontal scale changes width. Nothing in the clip branches puts any of that back, so going from slide to clip clips an image that is still displaced. SetMode also only stores the number, so the new mode waits until something else triggers a layout, while SetHorizontal already invalidates.

For the cap, I could patch each branch: add the flag to the empty case, add the missing offset, and special-case the second bar. That keeps eight scattered assignments which all have to agree, and they have already drifted apart. I prefer to let the mode functions deal only with the bars and to place the cap once, after the bars are settled, in LayoutEndCap. LayoutBars knows which bar carries the end of the value: the second one when there is real overflow and that part exists, otherwise the first.

LayoutEndCap decides visibility first. It hides the cap only when the ratio is empty and m_hideEndCapOnZero is true. That field defaults to true and the action bar passes true explicitly, so an empty bar there keeps its cap hidden. With the flag off and a bar at x 20, a value of 0 hides the cap today; afterwards the cap shows at x 20, where the fill would begin. On a vertical bar the empty position is the bottom of the initial bounds, since the fill grows upward.

The empty case cannot read the bar's own edge. The bar is hidden without being laid out, so in scale mode its width may still be the one from the previous value. Using m_initialBarBounds avoids that. For the other ratios I keep the present sources: barImage.right in scale mode and for a full horizontal clip, barImage.y for vertical slide, vertical scale and a full vertical clip. In horizontal slide, barImage.x plus the clip's x and width reduces to the initial x plus the filled width, so I can write it that way without moving anything. A mode number that none of the branches recognise still leaves a non-empty bar's cap where it is.

For mode and direction changes, resetting all geometry at the top of every layout looks tempting. I avoid it because the referral bar renderer sets the bar width itself, and a blanket reset could fight with that. Instead RestoreInitialLayout runs only when the mode or direction really changes, and it undoes only what the outgoing combination does: the clip always, position for slide, width or scaleY with y for scale. It has to run before the fields are overwritten, because it reads them to know what to undo.

That needs two more captured values. The second bar gets its own bounds, since restoring it to the first bar's position would be wrong if a skin places it differently. The cap gets its starting position, because a change of direction otherwise leaves it shifted along the axis that no longer matters. I leave the mode functions measuring the second bar against m_initialBarBounds as they do now; changing that is a separate decision about skins.

SetMode returns early when the number is unchanged and otherwise invalidates, so a new mode shows by itself. One guild panel passes 0, and if that is already the stored mode nothing happens at all. Both setters can run before the skin parts are bound, so the restore code checks for missing parts and bounds. SetHorizontal already calls InvalidateDisplayState without any check on the parts, so doing the same from SetMode is probably safe at that stage too. SetHorizontal also keeps invalidating when the direction is the same, as it does today.

Tests should pin the cap's position and visibility at ratios 0, 0.25, 1, 1.5 and just above 1, in both directions and all three modes, with a bar whose skin position is not zero, since zero hides the offset fault. The empty case needs both values of the flag, and the overflow cases should run with and without a second bar. A further case should lay out in slide or scale mode, switch to clip, and check that the bar's position, width and scaleY are back at their skin values. The same check belongs on a change of direction, with the cap's position on the unused axis included.

@@ -39,8 +39,8 @@
 		/// </summary>
 		protected game.ui3d.controls.RxBitmap m_secondBar;
 		/// <summary>
-		/// Moved to the filled edge by each layout mode; its visibility follows the last bar passed
-		/// to LayoutBar.
+		/// Placed once per layout by LayoutEndCap, at the filled edge of the bar that shows the end
+		/// of the value; on an empty bar its visibility depends on m_hideEndCapOnZero.
 		/// </summary>
 		protected game.ui3d.core.RxUI3DElement m_barEndCap;
 		protected game.ui3d.controls.RxTextLabel m_titleField;
@@ -68,8 +68,21 @@
 		/// modes measure against it, so they need the bar part to exist.
 		/// </summary>
 		private flash.geom.Rectangle m_initialBarBounds = null;
+		/// <summary>
+		/// The second bar's own skin position and size, used only to put it back when the mode or
+		/// direction changes; the layout modes measure it against m_initialBarBounds.
+		/// </summary>
+		private flash.geom.Rectangle m_initialSecondBarBounds = null;
+		/// <summary>
+		/// The end cap's skin position, so that a change of direction can undo the movement along
+		/// the axis that is no longer used.
+		/// </summary>
+		private flash.geom.Point m_initialEndCapPosition = null;
 		private bool m_constrainValueToMax = true;
 		private bool m_horizontal = true;
+		/// <summary>
+		/// When false, an empty bar keeps its end cap visible at the point where the fill starts.
+		/// </summary>
 		private bool m_hideEndCapOnZero = true;
 		/// <summary>
 		/// Reused array of [current value, max], handed by reference both to the value field and to
@@ -156,6 +169,8 @@
 					m_secondBar = element;
 					m_secondBar.includeInBounds = false;
 					m_secondBar.visible = false;
+					
+					m_initialSecondBarBounds = new flash.geom.Rectangle(m_secondBar.x, m_secondBar.y, m_secondBar.width, m_secondBar.height);
 				}));
 			
 			// Optional end cap marker for the bar position
@@ -164,6 +179,8 @@
 				new System.Action<game.ui3d.core.RxUI3DElement>((game.ui3d.core.RxUI3DElement element) => {
 					m_barEndCap = element;
 					m_barEndCap.includeInBounds = false;
+					
+					m_initialEndCapPosition = new flash.geom.Point(m_barEndCap.x, m_barEndCap.y);
 				}));
 			
 			// Optional label of the progress bar
@@ -276,13 +293,26 @@
 		
 		public virtual void SetMode(int mode)
 		{
-			// Only stored; the new mode shows at the next layout.
+			if (m_barMode == mode)
+				return;
+			
+			// Must run while m_barMode still names the outgoing mode, because that decides what
+			// has to be undone.
+			RestoreInitialLayout();
+			
 			m_barMode = mode;
+			InvalidateDisplayState();
 		}
 		
 		public virtual void SetHorizontal(bool horizontal)
 		{
-			m_horizontal = horizontal;
+			if (m_horizontal != horizontal)
+			{
+				// As in SetMode, the old direction is needed to undo its layout.
+				RestoreInitialLayout();
+				m_horizontal = horizontal;
+			}
+			
 			InvalidateDisplayState();
 		}
 		
@@ -495,21 +525,40 @@
 			}
 			
 			// Overflow case: with the constraint off and value 450 of 300, the ratio is 1.5, so
-			// the first bar is drawn full and the second at 0.5.
-			if (m_constrainValueToMax || valueRatio < 1)
+			// the first bar is drawn full and the second at 0.5. An excess too small to draw
+			// counts as exactly full, the same way LayoutBar treats a tiny value as empty.
+			double overflowRatio = m_constrainValueToMax ? 0 : valueRatio - 1;
+			bool hasOverflow = overflowRatio > 0 && !IsEmptyRatio(overflowRatio);
+			
+			if (hasOverflow)
+			{
+				LayoutBar(1, m_bar);
+				LayoutBar(overflowRatio, m_secondBar);
+			}
+			else
 			{
 				LayoutBar(valueRatio, m_bar);
-			}
-			else
-			{
-				LayoutBar(1, m_bar);
-				LayoutBar(valueRatio - 1, m_secondBar);
-			}
-			
-			// Hidden again whenever the value drops back to one bar or the constraint is turned
-			// on.
-			if (m_secondBar != null)
-				m_secondBar.visible = (!m_constrainValueToMax && valueRatio > 1);
+				
+				// Hidden again whenever the value drops back to one bar or the constraint is
+				// turned on.
+				if (m_secondBar != null)
+					m_secondBar.visible = false;
+			}
+			
+			// The cap marks the end of the value, so it belongs to the second bar only while that
+			// bar shows something; a skin without a second bar keeps it on the full first bar.
+			if (hasOverflow && m_secondBar != null)
+				LayoutEndCap(overflowRatio, m_secondBar);
+			else
+				LayoutEndCap(valueRatio, m_bar);
+		}
+		
+		/// <summary>
+		/// Ratios within 0.0001 of zero count as empty, for the bars and for the end cap alike.
+		/// </summary>
+		private static bool IsEmptyRatio(double ratio)
+		{
+			return engine.core.RxUtilities.IsEqual(ratio, 0, 0.0001);
 		}
 		
 		private void LayoutBar(double ratio, RxBitmap barImage)
@@ -517,9 +566,9 @@
 			if (barImage == null)
 				return;
 			
-			// Ratios within 0.0001 of zero hide the bar and clear its clip, so a tiny value shows
-			// nothing instead of a sliver.
-			if (engine.core.RxUtilities.IsEqual(ratio, 0, 0.0001))
+			// An empty ratio hides the bar and clears its clip, so a tiny value shows nothing
+			// instead of a sliver.
+			if (IsEmptyRatio(ratio))
 			{
 				barImage.visible = false;
 				barImage.ClearClipRect();
@@ -533,9 +582,70 @@
 				else
 					LayoutVerticalBar(ratio, barImage);
 			}
-			
-			if (m_barEndCap != null)
-				m_barEndCap.visible = barImage.visible;
+		}
+		
+		/// <summary>
+		/// Shows or hides the end cap and moves it to where the fill of barImage ends. Runs after
+		/// the bars are laid out, because some modes read the edge from the bar itself.
+		/// </summary>
+		private void LayoutEndCap(double ratio, RxBitmap barImage)
+		{
+			if (m_barEndCap == null || barImage == null)
+				return;
+			
+			bool isEmpty = IsEmptyRatio(ratio);
+			bool showEndCap = !isEmpty || !m_hideEndCapOnZero;
+			
+			m_barEndCap.visible = showEndCap;
+			
+			if (!showEndCap)
+				return;
+			
+			if (m_horizontal)
+				MoveEndCapHorizontal(ratio, isEmpty, barImage);
+			else
+				MoveEndCapVertical(ratio, isEmpty, barImage);
+		}
+		
+		private void MoveEndCapHorizontal(double ratio, bool isEmpty, RxBitmap barImage)
+		{
+			if (isEmpty)
+			{
+				// An empty bar is hidden without being laid out, so its own edge may still be the
+				// one of an earlier value.
+				m_barEndCap.x = m_initialBarBounds.x;
+			}
+			else if (m_barMode == BAR_MODE_SCALE || (m_barMode == BAR_MODE_CLIP && ratio >= 1))
+			{
+				m_barEndCap.x = barImage.right;
+			}
+			else if (m_barMode == BAR_MODE_CLIP || m_barMode == BAR_MODE_SLIDE)
+			{
+				// Both modes show the same filled length from the initial x; slide mode caps the
+				// ratio at 1.
+				m_barEndCap.x = m_initialBarBounds.x + m_initialBarBounds.width * System.Math.Min(ratio, 1.0);
+			}
+		}
+		
+		private void MoveEndCapVertical(double ratio, bool isEmpty, RxBitmap barImage)
+		{
+			if (isEmpty)
+			{
+				// Vertical bars fill from the bottom, so that is where an empty one starts.
+				m_barEndCap.y = m_initialBarBounds.bottom;
+			}
+			else if (m_barMode == BAR_MODE_CLIP && ratio < 1)
+			{
+				// The clip starts at a whole pixel inside the image, so the cap uses the same
+				// rounding and adds the bar's own offset: y 10, height 100 and ratio 0.25 give 85.
+				m_barEndCap.y = m_initialBarBounds.y + _root.Math.ceil(m_initialBarBounds.height * (1 - ratio));
+			}
+			else if (m_barMode == BAR_MODE_CLIP || m_barMode == BAR_MODE_SLIDE || m_barMode == BAR_MODE_SCALE)
+			{
+				// A full clip leaves the bar in place, and the other modes move its top edge to
+				// the filled height.
+				m_barEndCap.y = barImage.y;
+			}
 		}
 		
 		/// <summary>
@@ -554,16 +664,10 @@
 					// x.
 					s_tmpRect.setTo(0, 0, m_initialBarBounds.width * ratio, barImage.height);
 					barImage.SetClipRect(0, 0, s_tmpRect.width, s_tmpRect.height, true);
-
-					if (m_barEndCap != null)
-						m_barEndCap.x = m_initialBarBounds.x + s_tmpRect.width;
 				}
 				else
 				{
 					barImage.ClearClipRect();
-
-					if (m_barEndCap != null)
-						m_barEndCap.x = barImage.right;
 				}
 			}
 			else if (m_barMode == BAR_MODE_SLIDE)
@@ -581,9 +685,6 @@
 				
 				barImage.SetClipRect(s_tmpRect.x, 0, s_tmpRect.width, s_tmpRect.height, true);
 				barImage.x = m_initialBarBounds.x - (m_initialBarBounds.width - s_tmpRect.width);
-
-				if (m_barEndCap != null)
-					m_barEndCap.x = barImage.x + s_tmpRect.x + s_tmpRect.width;
 			}
 			else if (m_barMode == BAR_MODE_SCALE)
 			{
@@ -601,9 +702,6 @@
 				{
 					barImage.width = (m_initialBarBounds.width * ratio);
 				}
-
-				if (m_barEndCap != null)
-					m_barEndCap.x = barImage.right;
 			}
 		}
 		
@@ -621,16 +719,10 @@
 					yPos = _root.Math.ceil(yPos);
 					s_tmpRect.setTo(0, yPos, m_initialBarBounds.width, m_initialBarBounds.height - yPos);
 					barImage.SetClipRect(0, s_tmpRect.y, s_tmpRect.width, s_tmpRect.height, true);
-					if (m_barEndCap != null)
-						m_barEndCap.y = s_tmpRect.y;
 				}
 				else
 				{
 					barImage.ClearClipRect();
-
-					// A full bar has no clip, so the cap sits at the bar's top edge.
-					if (m_barEndCap != null)
-						m_barEndCap.y = barImage.y;
 				}
 			}
 			else if (m_barMode == BAR_MODE_SLIDE)
@@ -644,9 +736,6 @@
 				s_tmpRect.setTo(0, 0, m_initialBarBounds.width, m_initialBarBounds.height * ratio);
 				barImage.SetClipRect(0, 0, s_tmpRect.width, s_tmpRect.height, true);
 				barImage.y = m_initialBarBounds.y + (m_initialBarBounds.height - s_tmpRect.height);
-
-				if (m_barEndCap != null)
-					m_barEndCap.y = barImage.y;
 			}
 			else if (m_barMode == 2)
 			{
@@ -667,9 +756,53 @@
 					barImage.scaleY = ratio;
 					barImage.y = m_initialBarBounds.y + (1 - ratio) * m_initialBarBounds.height;
 				}
-
-				if (m_barEndCap != null)
-					m_barEndCap.y = barImage.y;
+			}
+		}
+		
+		/// <summary>
+		/// Undoes what the current mode and direction did to the bars and the end cap. Called just
+		/// before either setting changes, so the next layout starts from the skin's own geometry.
+		/// </summary>
+		private void RestoreInitialLayout()
+		{
+			RestoreBar(m_bar, m_initialBarBounds);
+			RestoreBar(m_secondBar, m_initialSecondBarBounds);
+			
+			if (m_barEndCap != null && m_initialEndCapPosition != null)
+			{
+				m_barEndCap.x = m_initialEndCapPosition.x;
+				m_barEndCap.y = m_initialEndCapPosition.y;
+			}
+		}
+		
+		private void RestoreBar(RxBitmap barImage, flash.geom.Rectangle initialBounds)
+		{
+			// Settings can change before the skin parts are bound; there is nothing to undo then.
+			if (barImage == null || initialBounds == null)
+				return;
+			
+			barImage.ClearClipRect();
+			
+			// Only properties the outgoing mode writes are put back, so a width set from outside
+			// survives a switch away from clip or slide mode.
+			if (m_barMode == BAR_MODE_SLIDE)
+			{
+				if (m_horizontal)
+					barImage.x = initialBounds.x;
+				else
+					barImage.y = initialBounds.y;
+			}
+			else if (m_barMode == BAR_MODE_SCALE)
+			{
+				if (m_horizontal)
+				{
+					barImage.width = initialBounds.width;
+				}
+				else
+				{
+					barImage.scaleY = 1;
+					barImage.y = initialBounds.y;
+				}
 			}
 		}
 
